The tutorial panel class repeats itself in ways that make each step awkward to change. Update keeps a long switch in which every case re-reads the shared inventory through the same chain and ends in the same call. The two panel positions are rebuilt lazily through "zero means unset" checks, even though they never change. The 0.3 s poll interval is written twice, and the image child is looked up twice per message. The class should say each of these things once, with no change in behaviour: the same conditions, thresholds, timing, positions and reset rules.

The class moves a panel between two fixed positions and walks a static `_tutorialIndex` through the tutorial steps. Update checks game state about every 0.3 seconds, and only while the main camera's x is below 5. It switches on the current index. Each case tests one inventory value against a threshold and calls ShowTutorial when the test passes. ShowTutorial then sets the message, advances the index and slides the panel down.

The step logic is scattered. Every one of the seven cases spells out `game.SharedInstance.SharedInventory` in full. Every case has the same shape: test, `ShowTutorial()`, `break`. The only thing that differs between steps is the condition, yet it sits inside the control flow of the poll loop. A reader who wants to know what ends step five has to read the switch. Anyone adding a step has to copy the call and the break correctly. I want the mapping from step to condition in one place that does nothing else. Update should then say once that when the current step's condition holds, the tutorial is shown.

My plan is to pull the switch into a private static predicate that takes an index and returns whether that step's condition holds. It reads the inventory once into a local and returns one boolean expression per case. Update shrinks to a single `if` followed by ShowTutorial. The predicate needs no instance state, since the conditions only touch the shared game object, so it can be static.

I considered a table of delegates indexed by step. That would suit the name-the-condition idea but adds more than it saves for seven fixed steps. It would also move the `(int)ETutorialIndex.*` labels out of sight, and those labels are what tie each condition to its step. A plain switch that returns values keeps the enum labels and the thresholds exactly as they are today, which also makes it easy to compare with the current code.

The unmatched index needs care. Today, once `_tutorialIndex` has moved past the seventh step, no case matches and the switch does nothing. In the new predicate the `default` branch returns false, so Update makes no call. That is the same result. The panel stays where it is, and the last message can still be dismissed through HideTutorial.

The order of effects has to stay the same too. In the current switch, the index is read once when the switch starts. ShowTutorial increments it only after the condition has passed. In the new form the index is passed to the predicate before any call is made, and ShowTutorial still does the increment. Nothing is evaluated twice, and no step can be skipped within one poll. Take `_tutorialIndex` at the first step and `Marfa` at 60. Today the first case sees 60 >= 50 and calls ShowTutorial. In the new form the predicate returns true for that index and ShowTutorial is called once, so the index becomes 1 only if the panel was parked, as before. With `Marfa` at 40, both forms make no call and the next poll checks again.

The poll interval has the same problem on a smaller scale. The field starts at `0.3f` and Update resets it with `.3f`. The doc comment even has to assure the reader that the two are the same value. I'll introduce a private constant for the interval and use it for both the initial value and the reset. The comment can then describe the constant instead of vouching for two literals. Timing is unchanged, because the constant is 0.3.

The two positions are the oddest part. `onScreenPos` and `outScreenPos` are properties over backing fields. On each read they check whether the field equals `Vector3.zero`, and if so fill in components one at a time. The first read of `onScreenPos` yields (20, 0, -8), and every later read yields the same. `outScreenPos` always yields (20, 100, -8). The values never depend on anything at runtime. The zero sentinel only works because neither position is the origin, and it runs a comparison on every access. Two static readonly fields with the same names and the same values say the same thing directly. ShowTutorial and HideTutorial read them by name, so they work unchanged. The translation in ShowTutorial stays (0, -100, 0), and the comment there stays true. The "100 units above" remark moves onto the field declaration, where it now describes a literal the reader can see.

SetMessage calls `transform.Find("img0")` twice, once to set the local position and once to reach the sprite renderer through `.gameObject`. I'll look the child up once into a local Transform and call GetComponent on it directly. Transform.GetComponent finds the same component as going through its gameObject, so the assigned sprite is unchanged. The three arrays are still indexed by `_tutorialIndex`, which keeps the comment about sizing imgPositions and imgSprites true. Those public arrays are filled per message by the scene setup code, and their names and types do not change.

ShouldAppear has the same repeated inventory chain in its two conditions, so it gets the same local. The reset of `_tutorialIndex` to 0 still comes first and still happens on every call. The conjunction keeps both thresholds and its short circuit. The only difference is that the shared inventory is fetched once before the test instead of once per operand. That is the same object, so the result for any state is unchanged. For example, with no workers in the second house and CapustaTotal at 30, both forms return true and set the index to 0. With CapustaTotal at 80, both return false and still set the index to 0. The game code's call that gates the tutorial on this method sees no difference.

The public surface stays put: ShowTutorial, HideTutorial, the static ShouldAppear, and the two public arrays. The game object calls ShowTutorial and ShouldAppear and does not care how the conditions are organised inside. I'll leave Awake's message table, the camera-x guard, and the show and hide logic alone. They are not repeated in a way this cleanup is about, and touching them would only widen the change.

A test should pin the step-to-condition mapping. For each index from the first step to the seventh, it should set the inventory just below and just at the threshold. The predicate should be false and then true, and for the boundaries that means 49 and 50 for Marfa, 999 and 1000, and 2499 and 2500 for Capusta. For the upgrade step it should check value 0 against 1, and for the house steps, 0 against 1 owned or hired. It should also confirm that an index past the last step returns false. Separately, a parked panel should land at (20, 0, -8) after ShowTutorial and return to (20, 100, -8) after HideTutorial. The poll should fire no more than once per 0.3 seconds of accumulated delta time.

The comments inside Update now describe the single `if` instead of "each case". The predicate gets a short summary explaining that it returns false beyond the last polled step. Everything else in the surrounding comments stays accurate as written.

@@ -42,42 +42,15 @@
 		}
 
 		//Where camera is when you see the tutorial
-		private Vector3 _onScreenPos;
-		private Vector3 onScreenPos
-		{
-		    get
-		    {
-		        // Zero means "not set yet", so the value is built on first read: (20, 0, -8).
-		        if (_onScreenPos == Vector3.zero)
-		        {
-		            _onScreenPos.x = 20f;
-		            _onScreenPos.z = -8f;
-		        }
-
-		        return _onScreenPos;
-		    }
-		}
-		//Where the camera is when you see the menu
-		private Vector3 _outScreenPos;
-		private Vector3 outScreenPos
-		{
-		    get
-		    {
-		        // Built lazily the same way: (20, 100, -8), exactly 100 units above onScreenPos.
-		        if (_outScreenPos == Vector3.zero)
-		        {
-		            _outScreenPos.x = 20f;
-		            _outScreenPos.y = 100f;
-		            _outScreenPos.z = -8f;
-		        }
-		        return _outScreenPos;
-		    }
-		}
+		private static readonly Vector3 onScreenPos = new Vector3(20f, 0f, -8f);
+		//Where the camera is when you see the menu, exactly 100 units above onScreenPos
+		private static readonly Vector3 outScreenPos = new Vector3(20f, 100f, -8f);
 
 		/// <summary>
-		/// Poll interval in seconds. Update resets it to the same 0.3 after each check.
+		/// Poll interval in seconds. _time starts at it and Update resets _time to it after each check.
 		/// </summary>
-		private float _time = 0.3f;
+		private const float PollInterval = 0.3f;
+		private float _time = PollInterval;
 		private TextMesh _textObj;
 		private TextMesh textObj
 		{
@@ -124,8 +97,9 @@
 			// All three arrays are read at the same index, so imgPositions and imgSprites need an
 			// entry for every message that can be shown.
 			textObj.text = tutorialMessages[_tutorialIndex];
-			transform.Find ("img0").localPosition = imgPositions[_tutorialIndex];
-			transform.Find ("img0").gameObject.GetComponent<SpriteRenderer>().sprite = imgSprites[_tutorialIndex];
+			Transform img = transform.Find ("img0");
+			img.localPosition = imgPositions[_tutorialIndex];
+			img.GetComponent<SpriteRenderer>().sprite = imgSprites[_tutorialIndex];
 		}
 
 		void Update()
@@ -138,48 +112,47 @@
 				// Checks run at most once per 0.3 s, not every frame.
 				if(_time <= 0)
 				{
-					_time = .3f;
-					// Each case waits for its game condition. ShowTutorial then advances the
-					// index, so the next case takes over and each step fires once.
-					switch(_tutorialIndex)
-					{
-					case (int)ETutorialIndex.first_activated:
-						if(game.SharedInstance.SharedInventory.Marfa >= 50)
-							ShowTutorial();
-						break;
+					_time = PollInterval;
+					// The current step waits for its game condition. ShowTutorial then advances
+					// the index, so the next step takes over and each step fires once.
+					if(IsStepReached(_tutorialIndex))
+						ShowTutorial();
+				}
+			}
+		}
 
-					case (int)ETutorialIndex.second_activated:
-						if(game.SharedInstance.SharedInventory.upgrades[0].value == 1)
-							ShowTutorial();
-						break;
+		/// <summary>
+		/// True when the game condition that ends the given tutorial step holds. Indexes past the
+		/// last polled step return false.
+		/// </summary>
+		private static bool IsStepReached(int index)
+		{
+			var inventory = game.SharedInstance.SharedInventory;
+			switch(index)
+			{
+			case (int)ETutorialIndex.first_activated:
+				return inventory.Marfa >= 50;
 
-					case (int)ETutorialIndex.third_activated:
-						if(game.SharedInstance.SharedInventory.Capusta >= 1000)
-							ShowTutorial();
-						break;
+			case (int)ETutorialIndex.second_activated:
+				return inventory.upgrades[0].value == 1;
 
-					case (int)ETutorialIndex.fourth_activated:
-						if(game.SharedInstance.SharedInventory.houses[0].nr_lucratoriDetin >= 1)
-							ShowTutorial();
-						break;
+			case (int)ETutorialIndex.third_activated:
+				return inventory.Capusta >= 1000;
 
-					case (int)ETutorialIndex.fiveth_activated:
-						if(game.SharedInstance.SharedInventory.Capusta >= 2500)
-							ShowTutorial();
-						break;
+			case (int)ETutorialIndex.fourth_activated:
+				return inventory.houses[0].nr_lucratoriDetin >= 1;
 
-					case (int)ETutorialIndex.sixth_activated:
-						if(game.SharedInstance.SharedInventory.houses[(int)EInventoryValues.second_house_index].nr_case_Detin >= 1)
-							ShowTutorial();
-						break;
+			case (int)ETutorialIndex.fiveth_activated:
+				return inventory.Capusta >= 2500;
 
-					case (int)ETutorialIndex.seventh_activated:
-						if(game.SharedInstance.SharedInventory.houses[(int)EInventoryValues.second_house_index].nr_lucratoriDetin >= 1)
-							ShowTutorial();
-						break;
-					}
+			case (int)ETutorialIndex.sixth_activated:
+				return inventory.houses[(int)EInventoryValues.second_house_index].nr_case_Detin >= 1;
 
-				}
+			case (int)ETutorialIndex.seventh_activated:
+				return inventory.houses[(int)EInventoryValues.second_house_index].nr_lucratoriDetin >= 1;
+
+			default:
+				return false;
 			}
 		}
 
@@ -215,8 +188,9 @@
 		public static bool ShouldAppear()
 		{
 			_tutorialIndex = 0;
-			return (game.SharedInstance.SharedInventory.houses[(int)EInventoryValues.second_house_index].nr_lucratoriDetin < 1 &&
-			        game.SharedInstance.SharedInventory.CapustaTotal < 50);
+			var inventory = game.SharedInstance.SharedInventory;
+			return (inventory.houses[(int)EInventoryValues.second_house_index].nr_lucratoriDetin < 1 &&
+			        inventory.CapustaTotal < 50);
 		}
 }
 }
